In the Viber chat view, older messages can only be reached with the mouse wheel. Once the message list is at the top, the keyboard does nothing to bring in earlier history. Fresh, unmodified presses of Up and Page Up at the top should load the previous page as the wheel does; holding the key must not pull in page after page, and caret movement inside selectable text must not trigger it. Whichever way a page is loaded, the reader should keep their place, with the message that was at the top still there instead of the view jumping to the start of the new page.

Today the only route to older history is Sv_MouseWheel. It finds the ScrollViewer inside ic_Messages, checks that e.Delta is positive and that VerticalOffset is 0, and then queries and prepends the next page. The constructor wires ic_Messages up for wheel handling through UseTheScrollViewerScrolling and for nothing else. Somebody who reads the list with Up or Page Up therefore reaches the oldest loaded message and stops there, although currentChatMsgCount may say the chat holds far more.

The paging itself does not depend on the wheel at all. Only the e.Delta comparison does. The selected chat, the offset taken from chat.Messages.Count, the threshold of 20, the query, the checked-state lookup and the insertion at index 0 all apply equally to a key press. So I want that body in a method of its own, LoadOlderMessages, which takes the ScrollViewer, while each input handler decides only whether its own input asks for more.

Before I offer a second way in, I have to deal with what happens after a page arrives. The present loop inserts every message at index 0 and then ends; nothing in it moves the viewer. VerticalOffset was 0 beforehand and, as far as I expect from WPF, remains 0 afterwards. The reader was looking at the oldest loaded message and is suddenly looking at the earliest message of the new batch, with the conversation they were following pushed down out of view.

That is worse than a visual jump, because offset 0 is also the trigger for loading. Take a chat with a currentChatMsgCount of 100 and 20 messages loaded. A notch up at the top queries with offset 20. If that returns 20 messages, the list holds 40 and the viewer is still at the top, so the next notch up queries with offset 40 and prepends again, although the reader has not seen the page before it. With Page Up it would feel the same: each press would skip a whole page.

So keeping the place belongs to this feature. I record sv.ExtentHeight before inserting, call UpdateLayout afterwards so the viewer measures the longer list, and scroll to the difference. Suppose the extent is 1600 before and 3100 after. The present lines leave the viewer at 0. The new ones scroll it to 1500, which is where the previously topmost message now begins. The next upward input sees 1500, not 0, and simply scrolls through the new messages until the top is reached again.

I pass the added extent itself to ScrollToVerticalOffset and do not add it to the current offset. Both callers only get there when VerticalOffset is 0, so the growth is the whole answer, and it stays correct even if the items panel were to adjust its own offset during layout. The calculation also does not care whether the viewer scrolls in pixels or in items, since extent and offset share a unit. With item scrolling, 20 inserted messages give a growth of 20. If the panel virtualizes with pixel scrolling, the extent is an estimate and the result could be off slightly, which is still far better than a jump to the start.

When the loaded messages do not fill the viewport, the offset is 0 from the outset. Loading a page then extends the list, and the requested offset may exceed what can be scrolled; ScrollToVerticalOffset limits it to the valid range, so the list ends up at its bottom with the old messages visible. That is the right result too. When the query returns nothing, the method skips both the insertion and the scrolling.

I considered ScrollChanged as a single trigger for wheel, keys and scroll bar together. It is tempting, but it reports every change of offset or extent, including those caused by filling the list. The list presumably sits at offset 0 for a moment when a chat is opened, and the position restoring itself raises the event, so I would need flags to tell a reader's intent from layout noise. An explicit key press carries the intent already, so I prefer a PreviewKeyDown handler on ic_Messages.

The preview event matters because the list or its ScrollViewer may mark navigation keys as handled before a bubbling KeyDown gets anywhere useful. I leave the event unhandled. The page is loaded and the old position restored first, and then the key continues on its normal course, so Page Up should move on into the freshly loaded messages. One press at the top thus both fetches and shows history, with no second press needed.

I take Up and Page Up and leave Home out. Up and Page Up mean "a little further back", which is what the wheel means. Home is less clear: depending on the control it goes to the start of the list or to the left edge, so tying history loading to it would be surprising in one of those cases. Combinations with modifiers are skipped as well, because Shift or Ctrl with these keys usually means selection or something else specific to the control.

A held key needs thought. Auto-repeat at the very beginning of a chat would run the synchronous query again and again on the UI thread for nothing, since the only count check is whether the total is 20 or fewer. Ignoring e.IsRepeat avoids that. Holding Page Up scrolls to the top of what is loaded and rests there; a fresh press fetches the next page. It also stops someone from hauling in a long history by leaning on a key.

Message text may be shown in a selectable text box, which I would have to check in the XAML. There, Up moves the caret, and loading history as a side effect would be wrong. The handler therefore returns when the original source is a TextBoxBase, which covers both plain and rich text boxes and needs the System.Windows.Controls.Primitives import. The keys only arrive when focus is somewhere inside ic_Messages, which is the behaviour I want: pressing Up in the chat list must keep moving between chats.

For the rest of the program little changes. The view is created with a parameterless constructor, both when the Viber account is opened and when the data type view is switched, and that stays valid. Sv_MouseWheel keeps its name and signature, as the XAML probably refers to it. The threshold, the ordering by SendTime and the checked-state restoration move over with the same conditions. The header comment and the summary on currentChatMsgCount both name the wheel handler as the reader of that count, so they have to be corrected.

A UI test should load a chat of more than 20 messages, scroll to the top, press Page Up once and confirm that Messages grew by one page and that VerticalOffset is no longer 0 when the first page overfills the viewport. It should check the same growth and position for a wheel notch. Further cases worth pinning down are a repeated key at the top, Shift with Page Up, and Up inside a text box, none of which may load anything, and a chat of exactly 20 messages, where no query should run.

@@ -2,8 +2,9 @@
  * Code-behind for the Viber chat view, bound to the shared ViberAccountVM. Selecting a chat clears
  * its messages and loads the first page from SQLite on a background task, restores each message's
  * checked state, and scrolls to the bottom after a delay. Scrolling up at the top of the message
- * list fetches older pages and prepends them. The loader writes currentChatMsgCount and the wheel
- * handler reads it to decide whether more pages are worth fetching.
+ * list, with the wheel or with Up and Page Up, fetches older pages and prepends them while keeping
+ * the reader's place. The background load writes currentChatMsgCount and LoadOlderMessages reads
+ * it to decide whether more pages are worth fetching.
  */
 using ICloudRecovery.Module.Helper;
 using ICloudRecovery.Module.ViewModels.Manager.WeChat;
@@ -12,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Total message count of the selected chat, set by the background load and read by
-        /// Sv_MouseWheel.
+        /// LoadOlderMessages.
         /// </summary>
         private int currentChatMsgCount = 0;
         private Task _loadHisTask=null;
@@ -33,6 +35,7 @@
             InitializeComponent();
             this.DataContext = ViberAccountVM.Instance;
             UseTheScrollViewerScrolling(ic_Messages);
+            UseTheKeyboardPaging(ic_Messages);
         }
 
         public void UseTheScrollViewerScrolling(FrameworkElement fElement)
@@ -50,6 +53,30 @@
             eventArg.RoutedEvent = MouseWheelEvent;
             eventArg.Source = sender;
             (sender as FrameworkElement).RaiseEvent(eventArg);
+        }
+
+        /// <summary>
+        /// Lets Up and Page Up load older messages when the message list is already at the top, as
+        /// the mouse wheel does.
+        /// </summary>
+        public void UseTheKeyboardPaging(FrameworkElement fElement)
+        {
+            // Removing the handler before adding it keeps repeated calls from attaching it twice.
+            fElement.PreviewKeyDown -= FElement_PreviewKeyDown;
+            fElement.PreviewKeyDown += FElement_PreviewKeyDown;
+        }
+        private void FElement_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.PageUp) return;
+            // A held key stops at the top of the loaded messages; a fresh press loads the next page.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+            // Inside selectable text these keys move the caret.
+            if (e.OriginalSource is TextBoxBase) return;
+
+            // The event is not marked handled, so the key then scrolls into the loaded page.
+            var sv = VisualTreeHelperEx.GetChildObject<ScrollViewer>(ic_Messages);
+            if (sv?.VerticalOffset == 0)
+                LoadOlderMessages(sv);
         }
 
         private void Ic_Chats_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -115,30 +142,43 @@
             if (sv is null) return;
             //鼠标向上滚动，且当前滚动视图在顶部
             if (e.Delta > 0 && sv.VerticalOffset == 0)
+                LoadOlderMessages(sv);
+        }
+
+        /// <summary>
+        /// Fetches the page before the messages already loaded and prepends it, then scrolls so that
+        /// the message that was at the top stays there. Callers make sure sv is at offset 0.
+        /// </summary>
+        private void LoadOlderMessages(ScrollViewer sv)
+        {
+            var chat = this.ic_Chats.SelectedItem as ChatVM;
+            if (chat?.Messages == null) return;
+            // The offset is the number of messages already loaded, so with 20 shown the next
+            // query starts after those 20.
+            var offset = chat.Messages.Count;
+
+            // Chats whose total count is 20 or fewer never fetch further pages.
+            if (currentChatMsgCount <= 20) return;
+
+            var list = Helper.SqliteDBHelper.Instance.GetListByCommandTextByPage(chat.ChatId, typeof(ViberMessageModel), offset);
+            if (list?.Count > 0)
             {
-                var chat = this.ic_Chats.SelectedItem as ChatVM;
-                if (chat?.Messages == null) return;
-                // The offset is the number of messages already loaded, so with 20 shown the next
-                // query starts after those 20.
-                var offset = chat.Messages.Count;
-
-                // Chats whose total count is 20 or fewer never fetch further pages.
-                if (currentChatMsgCount <= 20) return;
-
-                var list = Helper.SqliteDBHelper.Instance.GetListByCommandTextByPage(chat.ChatId, typeof(ViberMessageModel), offset);
-                if (list?.Count > 0)
+                var extentBefore = sv.ExtentHeight;
+                //倒序插入到当前列表前面
+                foreach (var m in list.OrderByDescending(x => x.SendTime))
                 {
-                    //倒序插入到当前列表前面
-                    foreach (var m in list.OrderByDescending(x => x.SendTime))
-                    {
-                        // Inserting at index 0 in descending send-time order leaves the batch
-                        // ascending: times 3, 2, 1 become 1, 2, 3 ahead of the existing messages.
-                        if (ViewModels.Common.IMMessageCheckedStateDic[Module.Enum.IMType.Viber].Count > m.UniqId)
-                            m.IsSelected = ViewModels.Common.IMMessageCheckedStateDic[Module.Enum.IMType.Viber][m.UniqId];
-                        chat.Messages.Insert(0, m);
-                    }
+                    // Inserting at index 0 in descending send-time order leaves the batch
+                    // ascending: times 3, 2, 1 become 1, 2, 3 ahead of the existing messages.
+                    if (ViewModels.Common.IMMessageCheckedStateDic[Module.Enum.IMType.Viber].Count > m.UniqId)
+                        m.IsSelected = ViewModels.Common.IMMessageCheckedStateDic[Module.Enum.IMType.Viber][m.UniqId];
+                    chat.Messages.Insert(0, m);
                 }
 
+                // The view started at offset 0, so the height added above is the offset at which
+                // the former top message now begins.
+                sv.UpdateLayout();
+                sv.ScrollToVerticalOffset(sv.ExtentHeight - extentBefore);
+                sv.UpdateLayout();
             }
         }
     }
